An indexed read of a queue's enqueue count does not index anything today. CreateIndexedExpression accepts subscripts, but the generator it returns renders exactly what the unindexed one renders, so code that asks for one element silently gets the whole value. All three renderings of an indexed expression should carry the requested subscripts, in the order given. Passing null or an empty list should keep giving the unindexed result, and CreateExpression must not change. A null subscript inside the list should be refused with InvalidTermException when the expression is created, with a message stating its zero-based position.

CreateIndexedExpression takes an array of CodeExpression and hands it to the three-parameter constructor of EnqueueCountBinder. That constructor assigns the unit from the outer node and does nothing else, so the array is dropped on the spot. The two-parameter constructor does the same assignment, which means that an indexed binder and a plain binder for the same node are indistinguishable once they are built.

The loss then shows in every rendering. Render5, RenderNegated and RenderAlt each return the result of one EnqueueCountCodeGen call that receives the types and the unit. Nothing in those calls can know that a subscript was asked for, so the caller gets a well-formed expression that refers to the wrong thing. That is worse than a failure, because the mistake only appears in the behaviour or the compilation of the generated code.

Take a node whose raw expression comes out as a reference to a variable called counts, and a single subscript holding the primitive 2. With the present lines RenderNegated yields counts, the same as without a subscript. With the new lines it yields an array indexer over that reference, which a C# generator writes as counts[2]. The other two renderings gain the same subscript around whatever expression EnqueueCountCodeGen gives them.

The first design question is where the subscripts belong. One option is to pass them down into EnqueueCountCodeGen, but its three expression methods are called here with types and unit only, and I have no ground for assuming overloads that accept more. Placing the subscripts on the returned expression needs nothing from that class and keeps the change inside the binder, which is the object that loses the information.

A second option is a separate binder subclass for the indexed case, overriding the three virtual render methods. I decide against it because the existing binder already has a constructor that accepts the arguments. Leaving that constructor to ignore them would preserve the trap for any derived class that uses it. One class with a possibly empty set of subscripts is simpler, and the two-parameter constructor can delegate to the other one with null.

For the node itself I use CodeArrayIndexerExpression from System.CodeDom, which the file already imports. It takes a target and any number of indices, so several subscripts become one access: with row and column the C# form is counts[row, column]. The alternative is to nest one indexer per subscript, which suits arrays of arrays. The arguments arrive as one flat list for one indexed expression, so the joined form is the more direct reading, but whether any multi-dimensional count is stored as nested arrays still has to be checked.

The three render methods should not each repeat the decision about subscripts. A small helper on the binder takes the rendered expression and either returns it untouched, when there are no subscripts, or wraps it. Returning the very same object in the empty case matters: a plain expression then has exactly the tree it has today, with no indexer that has an empty index list.

The null array needs a defined meaning. At present a caller can pass null as the arguments and get a working binder, because the parameter is never read. I keep that working by treating null as no subscripts, the same as an empty array. It also lets the plain constructor forward null without a second code path.

A null entry inside the array is different. Today it goes unnoticed along with everything else, but once the subscripts are used it has no sensible rendering. If it were left alone, the CodeDom collection would probably object only at rendering time, far from the code that built the list. Checking while the binder is being built gives a better error, since the queue argument and the position are both at hand there.

For that error I use InvalidTermException with the node's argument and a message. With a list of two subscripts whose second entry is null, the message reads "Subscript 1 of the enqueue count is missing", because positions count from zero. This is a visible change for anyone who passes such a list, who currently receives an unindexed generator instead. I consider it right, because there is no element that such a request could name, and silently falling back to the whole value is the fault being removed.

The check lives on the outer node rather than in the binder, because the argument is a private field of the node and the exception is about that node's term. The same method returns a fresh array. Copying is worthwhile because the binder keeps the subscripts until it is rendered, and a caller that reuses its array between two calls would otherwise alter an expression it has already created. The CodeExpression objects themselves are shared, not cloned, which is fine because the indexer only holds references to them.

The unit handling stays as it is. A binder made for a node from the public constructor still holds a null unit, and EnqueueCountCodeGen still receives that null exactly as before. The comments need attention, though: the remark about the null unit moves to the constructor that now does the assignment, and the header and the binder summary should say that subscripts are kept and placed on each rendering. No signature changes, so existing calls still compile.

The main risk is in what the three expressions stand for. Subscripting assumes that each of them renders something that can be indexed. That is what an indexed request implies, but the wrapped form and the delay value come from code whose result types still have to be checked. If one of them turns out to be a scalar, the generated code fails to compile at that point, which at least exposes the mismatch instead of hiding it.

Tests should pin down the contrast between the two entry points. For one subscript, each of the three renderings should be a CodeArrayIndexerExpression whose target matches the unindexed rendering and whose only index is the object passed in. For two, the order of the indices should be checked. Null and empty lists should render no indexer at all, changing the caller's array after creation should have no effect, and a null entry should throw while the expression is created, with its position in the message.

@@ -4,7 +4,8 @@
  * node bound to a unit that carries the argument's gradient. Append instead goes straight to a
  * generator for the constant 0. The type checks, the translation and the string form read only the
  * argument. The emit methods pass both unit and argument to EnqueueCountCodeGen, while the nested
- * binder passes on only the unit.
+ * binder passes on only the unit. A binder made for an indexed expression also keeps the
+ * subscripts and places them, in the given order, on every expression that it renders.
  */
 using System.CodeDom;
 using App.CodeGeneration;
@@ -96,14 +97,48 @@
 			return string.Format ("simulation.Bind({0}, function(r) {{\n  return TranslationOptionModule.QueueEnqueueCountDynamicsExpression (r);\n}})", argument.Describe (parameterName));
 		}
 
+		/// <summary>
+		/// Returns a generator that reads the enqueue count as a whole, without subscripts.
+		/// </summary>
 		public override ICodeGenerator CreateExpression (SimulationCodeTypes types)
 		{
 			return new EnqueueCountBinder (this, types);
 		}
 
+		/// <summary>
+		/// Returns a generator that reads the element of the enqueue count selected by the
+		/// specified subscripts.
+		/// </summary>
+		/// <param name="types">The types used by the generated code.</param>
+		/// <param name="arguments">
+		/// The subscripts in the order in which they are to be written. Null or an empty array
+		/// gives the same renderings as <see cref="CreateExpression"/>.
+		/// </param>
+		/// <exception cref="InvalidTermException">One of the subscripts is null.</exception>
 		public override ICodeGenerator CreateIndexedExpression (SimulationCodeTypes types, CodeExpression[] arguments)
 		{
 			return new EnqueueCountBinder (this, types, arguments);
+		}
+		
+		/// <summary>
+		/// Checks the subscripts of an indexed expression and returns a copy of them, which is
+		/// empty when there are none.
+		/// </summary>
+		private CodeExpression[] CopySubscripts (CodeExpression[] arguments)
+		{
+			if (arguments == null) {
+				return new CodeExpression[0];
+			}
+			// The binder keeps the subscripts until it is rendered, so it gets an array of its own
+			// that the caller cannot change in the meantime.
+			CodeExpression[] subscripts = new CodeExpression[arguments.Length];
+			for (int i = 0; i < arguments.Length; i++) {
+				if (arguments[i] == null) {
+					throw new InvalidTermException (argument, string.Format ("Subscript {0} of the enqueue count is missing", i));
+				}
+				subscripts[i] = arguments[i];
+			}
+			return subscripts;
 		}
 		
 		public override void EmitMember (CodeTypeMemberCollection memberCollection, SimulationCodeTypes types, CodeGenOptions options)
@@ -147,40 +182,69 @@
 		}
 
 		/// <summary>
-		/// Represents a code generator bound to the computation.
+		/// Represents a code generator bound to the computation. It renders either the whole
+		/// enqueue count or, when it was made with subscripts, the element that they select.
 		/// </summary>
 		protected class EnqueueCountBinder:
 			IRoundOperator, ICodeGenerator
 		{
 			private DataUnit unit;
 
+			/// <summary>
+			/// Never null. Empty when the binder renders the enqueue count as a whole.
+			/// </summary>
+			private CodeExpression[] subscripts;
+
+			/// <summary>
+			/// Initializes a binder that renders the enqueue count without subscripts.
+			/// </summary>
 			public EnqueueCountBinder (QueueEnqueueCount outer, SimulationCodeTypes types)
+				: this (outer, types, null)
+			{
+			}
+			
+			/// <summary>
+			/// Initializes a binder that places the specified subscripts on everything it renders.
+			/// </summary>
+			public EnqueueCountBinder (QueueEnqueueCount outer, SimulationCodeTypes types, CodeExpression[] arguments)
 			{
 				// Copied from the outer node, so a binder made for a node built by the public
 				// constructor holds null.
 				this.unit = outer.unit;
-			}
-			
-			public EnqueueCountBinder (QueueEnqueueCount outer, SimulationCodeTypes types, CodeExpression[] arguments)
-			{
-				this.unit = outer.unit;
+				this.subscripts = outer.CopySubscripts (arguments);
 			}
 			
 			public virtual CodeExpression Render5 (SimulationCodeTypes types)
 			{
 				// Each rendering hands EnqueueCountCodeGen only the unit; the outer node's
-				// argument does not reach these calls.
-				return EnqueueCountCodeGen.GenerateDelayValue (types, this.unit);
+				// argument does not reach these calls. The subscripts do not reach them either and
+				// are placed on the result afterwards.
+				return ApplySubscripts (EnqueueCountCodeGen.GenerateDelayValue (types, this.unit));
 			}
 			
 			public virtual CodeExpression RenderNegated (SimulationCodeTypes types)
 			{
-				return EnqueueCountCodeGen.RawEnqueueCountExpression (types, this.unit);
+				return ApplySubscripts (EnqueueCountCodeGen.RawEnqueueCountExpression (types, this.unit));
 			}
 			
 			public virtual CodeExpression RenderAlt (SimulationCodeTypes types)
 			{
-				return EnqueueCountCodeGen.WrappedEnqueueCountExpression (types, this.unit);
+				return ApplySubscripts (EnqueueCountCodeGen.WrappedEnqueueCountExpression (types, this.unit));
+			}
+
+			/// <summary>
+			/// Places the subscripts of this binder on the specified expression.
+			/// </summary>
+			private CodeExpression ApplySubscripts (CodeExpression target)
+			{
+				// Without subscripts the expression is returned as it is, because an indexer with
+				// an empty index list is not valid code.
+				if (subscripts.Length == 0) {
+					return target;
+				}
+				// All subscripts go into a single access. For example, a target "counts" with the
+				// subscripts "row" and "column" is written as "counts[row, column]" in C#.
+				return new CodeArrayIndexerExpression (target, subscripts);
 			}
 		}
 	}
